The projectile spawn message spells out its field layout twice, once for writing and once for reading, and only a comment asks that the two agree. Several neighbouring fields share a type, so a swap on one side would go unnoticed: homing could arrive as gravity, or velocity as hit offset, with no error. Please have the field order stated in a single place that governs both directions, so they cannot drift apart. The bytes sent, the reported size, the one-byte effect ids and the public members must all stay as they are.

WriteData and ReadData each carry their own list of the nine fields: target, two effect ids, three vectors, three floats. The lists agree today, so the message round-trips correctly and there is no live bug to repair. What is weak is how the agreement is held. The summary on ReadData says that its order must mirror WriteData, and that sentence is the only thing that ties the two bodies together.

The fields make this more fragile than it looks. mPos, mVel and mHitOffst are all Vector3, and mHoming, mGravity and mRadius are all float. If someone reorders one body and forgets the other, the byte count still matches, every read succeeds and the compiler is content. The projectile manager copies these values straight from the received message into the projectile, so the mistake would show up only as a shot that flies oddly, a long way from its cause.

I want one method that names each field once, in order, and that both overrides go through. SyncFields takes a writing flag, the buffer and the offset, and hands each field by ref to a small helper for its type. The helper either writes the value or replaces it with what it reads. WriteData becomes a call with true and ReadData a call with false. Swapping two lines in SyncFields then moves both directions together, which is the property the old comment could only ask for.

There are lighter choices. I could sharpen the comment, but that leaves the same two lists to keep in step. I could put an if around each field inside a single method, which would still name every field twice, once in each branch, so a mismatch would remain possible within a pair. Passing the field by ref is what lets one mention serve both directions. Four helpers are enough, because the message holds only an int, effect ids, vectors and floats.

The layout on the wire has to stay exactly as it is, since a client with the present code must still understand the message. SyncFields therefore keeps the present sequence: mTarget, mEffect, mHitEffect, mPos, mVel, mHitOffst, mHoming, mGravity, mRadius. The helpers call the same NetworkMessageBase read and write methods as before, with the same buffer and the same offset passed by ref, so the offset advances as it does now. If a read throws partway, the fields before it are already assigned and the later ones are not, which is also the present behaviour.

Take a message with mTarget 7, mEffect of numeric value 3, mHoming 0.5 and mGravity 9.8. The present lines write 7 as an int, then the byte 3, and later 0.5 followed by 9.8, and ReadData picks them up in that order. The new lines produce the same sequence and the same values. The difference appears when a maintainer later swaps homing and gravity. Done only in the present WriteData, the receiver would get mHoming 9.8 and mGravity 0.5. Done in SyncFields, the bytes change places but the receiver still gets 0.5 and 9.8 in the right fields. Such a swap still alters the protocol between old and new builds, and the comment on SyncFields says so.

The effect ids need care because they are narrowed to a byte. An mHitEffect with numeric value 300 is written as 44 and read back as 44, and that holds before and after. I am not widening the field or rejecting such values, because the first would change the format and the second would change what callers may pass. The existing warning about the range 0 to 255 moves into SyncEffect, where the cast now happens, so it covers both ids from one spot.

GetDataSize stays a separate sum. I considered a third mode in which the same walk only adds up sizes, but every helper would then need another branch and the walk would have to run without a buffer, all to replace one short expression that is correct now. The remaining risk is that someone adds a field to SyncFields and forgets the size, so the comment there now says that the two go together. The comments at the top of the class and on ReadData also need new wording, since they should point at the shared order.

A test should fill all nine fields with distinct values, so that no swap can hide, then write into a buffer of GetDataSize bytes, read into a fresh instance and compare each field. It should check that the offset equals GetDataSize after both passes, and that writing leaves the message's own fields untouched. Comparing the buffer with one built by direct NetworkMessageBase writes in the documented order would pin the layout itself, which a round trip alone can no longer do once both directions share one list.

@@ -1,7 +1,7 @@
 /*
  * Describes a projectile to spawn: target, launch and hit effects, position, velocity, hit offset,
  * and homing, gravity and radius factors. The effect ids are narrowed to one byte each. The other
- * fields use full int, Vector3 and float widths, in a fixed order shared by both serializers.
+ * fields use full int, Vector3 and float widths. SyncFields sets the order for both serializers.
  */
 using UnityEngine;
 
@@ -46,39 +46,63 @@
 	{
 		// The 2 counts the two effect bytes. IntSize covers the target. The rest is three vectors
 		// (position, velocity, hit offset) and three floats (homing, gravity, radius).
+		// This sum is separate from SyncFields, so a field added there must be counted here too.
 		return 2 + NetworkMessageBase.IntSize () + NetworkMessageBase.Vector3Size () * 3 + NetworkMessageBase.FloatSize () * 3;
 	}
 	
 	public override void WriteData(byte[] data, ref int offset )
 	{
-		NetworkMessageBase.WriteInt ( mTarget, data, ref offset );
-		// Effect ids are cast to byte, so only enum values from 0 to 255 survive the round trip
-		// unchanged.
-		NetworkMessageBase.WriteByte ( (byte)mEffect, data, ref offset );
-		NetworkMessageBase.WriteByte ( (byte)mHitEffect, data, ref offset );
-		NetworkMessageBase.WriteVector3 ( mPos, data, ref offset );
-		NetworkMessageBase.WriteVector3 ( mVel, data, ref offset );
-		NetworkMessageBase.WriteVector3 ( mHitOffst, data, ref offset );
-		NetworkMessageBase.WriteFloat ( mHoming, data, ref offset );
-		NetworkMessageBase.WriteFloat ( mGravity, data, ref offset );
-		NetworkMessageBase.WriteFloat ( mRadius, data, ref offset );
+		SyncFields ( true, data, ref offset );
 	}
 	
 	/// <summary>
-	/// The read order must mirror WriteData: target, the two effect bytes, three vectors, then
-	/// three floats.
+	/// Replaces every field with the value read from data. The order matches WriteData because
+	/// both go through SyncFields.
 	/// </summary>
 	public override void ReadData(byte[] data, ref int offset )
 	{
-		mTarget = NetworkMessageBase.ReadInt ( data, ref offset );
-		mEffect = (ProjectileManager.EffectId)NetworkMessageBase.ReadByte ( data, ref offset );
-		mHitEffect = (ProjectileManager.EffectId)NetworkMessageBase.ReadByte ( data, ref offset );
-		mPos = NetworkMessageBase.ReadVector3 ( data, ref offset );
-		mVel = NetworkMessageBase.ReadVector3 ( data, ref offset );
-		mHitOffst = NetworkMessageBase.ReadVector3 ( data, ref offset );
-		mHoming = NetworkMessageBase.ReadFloat ( data, ref offset );
-		mGravity = NetworkMessageBase.ReadFloat ( data, ref offset );
-		mRadius = NetworkMessageBase.ReadFloat ( data, ref offset );
+		SyncFields ( false, data, ref offset );
+	}
+
+	// Names each field once, in wire order, for writing and reading alike. Changing this order
+	// changes the message layout, so builds with different orders cannot talk to each other.
+	private void SyncFields ( bool writing, byte[] data, ref int offset )
+	{
+		SyncInt ( writing, ref mTarget, data, ref offset );
+		SyncEffect ( writing, ref mEffect, data, ref offset );
+		SyncEffect ( writing, ref mHitEffect, data, ref offset );
+		SyncVector3 ( writing, ref mPos, data, ref offset );
+		SyncVector3 ( writing, ref mVel, data, ref offset );
+		SyncVector3 ( writing, ref mHitOffst, data, ref offset );
+		SyncFloat ( writing, ref mHoming, data, ref offset );
+		SyncFloat ( writing, ref mGravity, data, ref offset );
+		SyncFloat ( writing, ref mRadius, data, ref offset );
+	}
+
+	private static void SyncInt ( bool writing, ref int value, byte[] data, ref int offset )
+	{
+		if ( writing ) NetworkMessageBase.WriteInt ( value, data, ref offset );
+		else value = NetworkMessageBase.ReadInt ( data, ref offset );
+	}
+
+	// Effect ids are cast to byte, so only enum values from 0 to 255 survive the round trip
+	// unchanged.
+	private static void SyncEffect ( bool writing, ref ProjectileManager.EffectId value, byte[] data, ref int offset )
+	{
+		if ( writing ) NetworkMessageBase.WriteByte ( (byte)value, data, ref offset );
+		else value = (ProjectileManager.EffectId)NetworkMessageBase.ReadByte ( data, ref offset );
+	}
+
+	private static void SyncVector3 ( bool writing, ref Vector3 value, byte[] data, ref int offset )
+	{
+		if ( writing ) NetworkMessageBase.WriteVector3 ( value, data, ref offset );
+		else value = NetworkMessageBase.ReadVector3 ( data, ref offset );
+	}
+
+	private static void SyncFloat ( bool writing, ref float value, byte[] data, ref int offset )
+	{
+		if ( writing ) NetworkMessageBase.WriteFloat ( value, data, ref offset );
+		else value = NetworkMessageBase.ReadFloat ( data, ref offset );
 	}
 
 }
